The audio test fixture and its two tests repeat the same boilerplate in several places. Every clip list is spelled out as a `new List<AudioClip> { Clip(...), ... }` initializer. Every simple event is wrapped in the same `SimpleAudio` construction. Each test also builds its own lambda around `Raise`, and the parametric raises repeat the literal 50 each time.

Adding a new event or enemy type to the fixture, or a new scenario to a test, means copying that wiring again. The goal is a fixture and tests that say only which event, which names and how many raises. Every expectation should stay exactly as strict as it is now.

Today `Speakers()` fills the handler with three nested object initializers. Two of them are `audio.SimpleAudioList.Add(new AudioEventHandler.SimpleAudio(...) { AudioList = new List<AudioClip> { Clip(...) } })` and differ only in the event type and the clip names. The third sits inside the enemy loop and builds `new List<AudioClip> { Clip(type + "1"), Clip(type + "2"), Clip(type + "3") }`. The structure that matters to a reader is "INTRO has Hello and Welcome, DOOR has Door". That structure is buried in the list and constructor noise.

The tests repeat the same pattern. The first test wraps `audio.RaiseSimpleEvent(...)` in a lambda for `Raise` twice. The second test wraps `audio.RaiseParametricEvent(...)` in a lambda twice, once for KILLED and once for BEHINDYOU. Both places pass 50 by hand. A future parametric case would have to remember that literal, or it would silently fall back to `Raise`'s default of 200. That changes how many raises run and how much time passes in total, and could mask or invent a cooldown effect.

I want two small building blocks for the fixture. The first is a `Clips(params string[] names)` helper that turns names into a `List<AudioClip>` by calling `Clip` on each name in order. The second is an `AddSimple` helper that registers a `SimpleAudio` for a type with those clips. With them, the fixture reads as `AddSimple(audio, SimpleAudioEventType.INTRO, "Hello", "Welcome")`. The enemy entry keeps its explicit `EnemyAudio(type)` constructor but takes `Clips(type + "1", type + "2", type + "3")`.

I considered an `AddEnemy` helper as well. There is only one parametric event with a two-item loop, so a second helper would just move three lines around. `Clips` alone removes the real repetition there.

For the tests, I add `RaiseSimple(audio, type, times = 200)` and `RaiseParametric(audio, type, enemy, times = 50)`. Both forward to `Raise`. Putting 50 as the parametric default keeps the per-call counts identical to today, and it states the choice once. I keep `Raise` itself untouched because both helpers rest on it.

The `killed` lambda in the second test stays, so the three KILLED assertions still read as `killed(AudioEventEnemyType.SQL)`. Only its body shrinks to a `RaiseParametric` call. The OUTRO check keeps calling `RaiseSimpleEvent` directly, because it asserts the boolean of a single raise, not a count.

Behaviour must not shift, so I checked the order of side effects. The `params` array is evaluated left to right, so `Clips("Hello", "Welcome")` calls `Clip("Hello")` then `Clip("Welcome")` and yields a two-element list in that order. This is exactly what the inline initializer produced, so `SimpleAudioList[0].AudioList` still starts with two clips. For the enemy lists, `type + "1"` is still a string concatenation of the enum name, giving "SQL1", "SQL2", "SQL3" for SQL. `Assert.StartsWith("TROJAN", audio.Speaker.clip.name)` therefore keeps its meaning. The handlers are still added in the same order: INTRO, then DOOR, then KILLED. That keeps the index-based asserts on `SimpleAudioList[1]` and `ParametricAudioList[0].EnemyAudioList[0]` pointing at the same entries. The `Step()` at the end of `Speakers()` still runs after everything is registered.

To show the counts are unchanged, take two calls. `RaiseSimple(audio, SimpleAudioEventType.DOOR, 3)` raises DOOR three times with `Step(31)` after each, the same as `Raise(() => audio.RaiseSimpleEvent(SimpleAudioEventType.DOOR), 3)` today. The test still expects 3. `RaiseParametric(audio, ParametricAudioEventType.BEHINDYOU, AudioEventEnemyType.TROJAN)` raises 50 times through the default, the same as the explicit 50 in the current line, and the assertion still expects 0.

Every assertion keeps its expected value and target. Only the way the count is produced changes, so no check is loosened. The helpers are static, like `Speakers` and `Raise`, and call `Clip` the same way `Speakers` already does. No new import is needed, since `System.Collections.Generic` is already in use. The one thing a later case should rely on is that parametric counts default to 50 raises. I state that in the helper's summary so it does not have to be inferred from the first test that used it.

@@ -16,14 +16,29 @@
 		GameObject go = Make("Speakers");
 		AudioEventHandler audio = go.AddComponent<AudioEventHandler>();
 		go.AddComponent<AudioSource>();
-		audio.SimpleAudioList.Add(new AudioEventHandler.SimpleAudio(SimpleAudioEventType.INTRO) { AudioList = new List<AudioClip> { Clip("Hello"), Clip("Welcome") } });
-		audio.SimpleAudioList.Add(new AudioEventHandler.SimpleAudio(SimpleAudioEventType.DOOR) { AudioList = new List<AudioClip> { Clip("Door") } });
+		AddSimple(audio, SimpleAudioEventType.INTRO, "Hello", "Welcome");
+		AddSimple(audio, SimpleAudioEventType.DOOR, "Door");
 		AudioEventHandler.ParametricAudio killed = new AudioEventHandler.ParametricAudio(ParametricAudioEventType.KILLED) { EnemyAudioList = new List<AudioEventHandler.EnemyAudio>() };
 		foreach (AudioEventEnemyType type in new[] { AudioEventEnemyType.SQL, AudioEventEnemyType.TROJAN })
-			killed.EnemyAudioList.Add(new AudioEventHandler.EnemyAudio(type) { AudioList = new List<AudioClip> { Clip(type + "1"), Clip(type + "2"), Clip(type + "3") } });
+			killed.EnemyAudioList.Add(new AudioEventHandler.EnemyAudio(type) { AudioList = Clips(type + "1", type + "2", type + "3") });
 		audio.ParametricAudioList.Add(killed);
 		Step();
 		return audio;
+	}
+
+	/// <summary>Builds a clip list holding one clip per name, in the given order.</summary>
+	static List<AudioClip> Clips(params string[] names)
+	{
+		List<AudioClip> clips = new List<AudioClip>();
+		foreach (string name in names)
+			clips.Add(Clip(name));
+		return clips;
+	}
+
+	/// <summary>Registers a simple event whose list holds one clip per name.</summary>
+	static void AddSimple(AudioEventHandler audio, SimpleAudioEventType type, params string[] names)
+	{
+		audio.SimpleAudioList.Add(new AudioEventHandler.SimpleAudio(type) { AudioList = Clips(names) });
 	}
 
 	/// <summary>Raises the event up to 200 times, letting each line finish; counts the plays.</summary>
@@ -39,17 +54,29 @@
 		return played;
 	}
 
+	/// <summary>Raises a simple event through Raise (200 times by default) and counts the plays.</summary>
+	static int RaiseSimple(AudioEventHandler audio, SimpleAudioEventType type, int times = 200)
+	{
+		return Raise(() => audio.RaiseSimpleEvent(type), times);
+	}
+
+	/// <summary>Raises a parametric event for one enemy type through Raise (50 times by default) and counts the plays.</summary>
+	static int RaiseParametric(AudioEventHandler audio, ParametricAudioEventType type, AudioEventEnemyType enemy, int times = 50)
+	{
+		return Raise(() => audio.RaiseParametricEvent(type, enemy), times);
+	}
+
 	[Fact]
 	public void SimpleEventsPlayEachLineOnceAndDoorAlwaysOnTheSecondSpeaker()
 	{
 		AudioEventHandler audio = Speakers();
 		// Two intro clips give exactly two plays out of 200 raises, after which the list is empty
 		// and further raises return false.
-		Assert.Equal(2, Raise(() => audio.RaiseSimpleEvent(SimpleAudioEventType.INTRO)));
+		Assert.Equal(2, RaiseSimple(audio, SimpleAudioEventType.INTRO));
 		Assert.Empty(audio.SimpleAudioList[0].AudioList);
 		Assert.False(audio.RaiseSimpleEvent(SimpleAudioEventType.OUTRO));
 
-		Assert.Equal(3, Raise(() => audio.RaiseSimpleEvent(SimpleAudioEventType.DOOR), 3));
+		Assert.Equal(3, RaiseSimple(audio, SimpleAudioEventType.DOOR, 3));
 		// The fourth door raise still plays, and only on Speaker2, at volume 0.25, while Speaker
 		// stays silent.
 		Assert.True(audio.RaiseSimpleEvent(SimpleAudioEventType.DOOR));
@@ -63,7 +90,7 @@
 	public void EnemyLinesNeverPlayTheSameEnemyTypeTwiceInARow()
 	{
 		AudioEventHandler audio = Speakers();
-		System.Func<AudioEventEnemyType, int> killed = type => Raise(() => audio.RaiseParametricEvent(ParametricAudioEventType.KILLED, type), 50);
+		System.Func<AudioEventEnemyType, int> killed = type => RaiseParametric(audio, ParametricAudioEventType.KILLED, type);
 		// Trace: SQL plays once in 50 raises, then TROJAN once, then SQL once more, so a type
 		// cannot repeat until another type has played; SQL's list falls from 3 clips to 1.
 		Assert.Equal(1, killed(AudioEventEnemyType.SQL));
@@ -72,6 +99,6 @@
 		Assert.Equal(1, killed(AudioEventEnemyType.SQL));
 		Assert.Single(audio.ParametricAudioList[0].EnemyAudioList[0].AudioList);
 		// BEHINDYOU has no entry, so none of its 50 raises plays anything.
-		Assert.Equal(0, Raise(() => audio.RaiseParametricEvent(ParametricAudioEventType.BEHINDYOU, AudioEventEnemyType.TROJAN), 50));
+		Assert.Equal(0, RaiseParametric(audio, ParametricAudioEventType.BEHINDYOU, AudioEventEnemyType.TROJAN));
 	}
 }
